The alert tests check that the cover is gone once the queue is empty, but never that it is up while alerts are waiting. The close button is only exercised on an OK alert. Closing a Yes/No alert mid-queue should answer No, advance the queue and keep the cover up, and the tests should pin that down.

The first alert test queues three alerts: two Yes/No and one OK. It answers them with YesButton, NoButton and, for the OK alert, its close button. At the end it asserts that the cover is inactive, under the comment "The cover is hidden only once the queue is empty." Only half of that rule is checked. Nothing asserts that the cover is active while alerts are still queued, so a cover that never shows at all would pass. The close button is also only pressed on an OK alert, which has no other way to answer. Closing a Yes/No alert, which also offers Yes and No buttons, is never exercised, so nothing shows that it answers No and hands over to the next queued alert.

I keep the existing test as it is and add one assertion to it. Right after the first `Game.run( 0.6f )`, with `rate` at scale 1 and `quit` at scale 0, the cover must be active. For the close case I add a separate test rather than rewiring the existing sequence, which already covers one answer path per button. The new test queues two Yes/No alerts, "label_rate" and "label_quit". It checks that the first one shows its button row, presses its `closeButton`, and then expects `rate` to be inactive, `quit` to be scaled to 1 and the cover to still be up. It then answers `quit` with YesButton. The callbacks must give "rate No" then "quit Yes", and the cover must end up hidden.

The existing test already treats the close button as answering No, so I expect a Yes/No alert's close button to behave the same way. It probably shares the same hide path as the OK alert. The new test uses only members the file already uses: `Alert.show`, `closeButton`, `buttonCont`, the `press` helper and `UIManager.of.cover`. The `quit` callback only records its answer, so answering Yes does not quit anything.

As an example, in the current code the only check on the cover follows the last answer. A cover that stays hidden the whole time gives `activeSelf` false there and passes. With the new assertion, that same cover fails at the point where `rate` is showing. If closing a Yes/No alert ever stops answering, or answers Yes, the new test's expected list { "rate No", "quit Yes" } will not match.

@@ -30,6 +30,8 @@
 		Assert.Equal( "Yes", rate.buttonCont.transform.Find( "YesButton/Label" ).GetComponent<UILabel>().text );
 		Assert.Equal( 1f, rate.transform.localScale.x );
 		Assert.Equal( 0f, quit.transform.localScale.x );
+		// The cover is up while alerts are queued.
+		Assert.True( UIManager.of.cover.gameObject.activeSelf );
 
 		press( rate, "YesButton" );
 		Game.run( 1f );
@@ -47,6 +49,31 @@
 
 		Assert.Equal( new[] { "rate Yes", "quit No", "ok No" }, answers );
 		// The cover is hidden only once the queue is empty.
+		Assert.False( UIManager.of.cover.gameObject.activeSelf );
+	}
+
+	[Fact]
+	public void ClosingAYesNoAlertAnswersNoAndOpensTheNextOne()
+	{
+		Game.boot();
+		Game.run( 1f );
+		List<string> answers = new List<string>();
+
+		Alert rate = Alert.show( "label_rate", AlertType.YesNo, r => answers.Add( "rate " + r ) );
+		Alert quit = Alert.show( "label_quit", AlertType.YesNo, r => answers.Add( "quit " + r ) );
+		Game.run( 0.6f );
+		// A Yes/No alert shows its button row but can still be dismissed with its close button.
+		Assert.True( rate.buttonCont.activeSelf );
+		Game.press( rate.closeButton );
+		Game.run( 1f );
+		Assert.False( rate.gameObject.activeSelf );
+		Assert.Equal( 1f, quit.transform.localScale.x );
+		// The cover stays up while another alert is still waiting.
+		Assert.True( UIManager.of.cover.gameObject.activeSelf );
+		press( quit, "YesButton" );
+		Game.run( 1f );
+
+		Assert.Equal( new[] { "rate No", "quit Yes" }, answers );
 		Assert.False( UIManager.of.cover.gameObject.activeSelf );
 	}
 
